Comparing the relay setup of two sensors gives only one answer: the relays are equal or they are not. A different assignment, contact type or pulse form all end in the same flag, so nobody can tell an operator what deviates.

Callers should be able to learn which of these three parts differ, and which individual relays, counted from 0, are assigned on one side but not on the other. A missing counterpart should count as different in every part and as having no relay assigned. The existing comparison must keep giving the results it gives today.

CompareSettings currently folds everything into one condition: a null other, unequal assignment masks, unequal IsNormallyOpen and unequal RelayPulseSettings are joined with ||, and any of them sets HasEqualRelays to false. The information about which test failed exists for a moment inside that condition and is then thrown away. The caller gets a boolean, and finding the cause means repeating the same tests elsewhere.

The relay assignment loses the most. It covers 64 relays, and the comparison reduces them to a single inequality of two UInt64 values. Someone checking a sensor against its expected setup needs to know that relay 3 is absent or relay 5 is extra, not just that something is off. The masks already hold this, because createRelayAssignment maps bit i to relay i, so clearing the other side's bits from one mask leaves exactly the relays that exist on one side only.

I could add more flags to CompareTISFResult, but that type is shared: the sensor settings merge the relay result into a larger one, and how the merge would treat new fields would have to be checked there. Keeping the detail on RelaysSettings avoids that. HasEqualRelays remains the summary, and a new getDifferences method names the parts through a small nested enum, RelayDifference, with Assignment, ContactType and PulseSettings. Nesting it keeps the name out of the namespace, where it could collide with something.

There should be one definition of "different", so CompareSettings has to ask getDifferences rather than keep its own copy of the tests. That raises a question of evaluation. The present condition stops at the first true operand, so the pulse settings are never touched when the assignments already differ. If I collected all differences eagerly, CompareSettings would start calling RelayPulseSettings.Equals in cases where it does not today. Writing getDifferences as an iterator and asking only Any() preserves the short circuit, provided the parts are yielded in the present order: assignment, contact type, pulse form. It also means the sequence is evaluated when it is enumerated, so a caller who wants a snapshot should turn it into a list.

For the individual relays I add getRelaysMissingIn, which returns the indexes assigned here but not in the other setup. One direction is enough, since calling it on the other object gives the opposite list. It returns a finished list rather than a lazy sequence, because the result is a plain set of numbers that should not shift if the assignment is changed afterwards. Testing a bit is the same operation createRelayAssignment performs in its lambda, so I move it into a private isRelaySet helper that both use. The remark about 1UL keeping the shift 64-bit belongs with that helper, because bit 63 is where a 32-bit shift would go wrong.

Take one setup with relays 0 and 3 assigned, mask 0x9, and another with relays 0 and 5, mask 0x21, otherwise equal. Today CompareSettings sets HasEqualRelays to false and says nothing more. With the new members it still does so, while getDifferences yields only Assignment. Calling getRelaysMissingIn on the first setup computes 0x9 & ~0x21, which is 0x8, and returns relay 3; the reverse call leaves 0x20 and returns relay 5. If instead both masks are 0x9 and only IsNormallyOpen differs, the flag is again false today, whereas getDifferences yields ContactType and both relay lists are empty.

A null other needs a clear meaning in both new methods. The present code treats it as different, so getDifferences yields all three parts for it, and Any() is true as before. In getRelaysMissingIn a null other behaves like a setup with nothing assigned, so every relay assigned here is returned. The existing rule that lists differing only past entry 64 or in trailing unset entries count as equal also holds, because I go on comparing masks; its comment moves to where that comparison now happens.

Nothing stored changes. The additions are methods and an enum, not properties backed by SetValue, so saved setups keep their form. The signatures of createRelayAssignment and CompareSettings stay as they are, and the places that build assignments from a sensor's mask get the same lists. The summary at the top of the source should mention the two new entry points, and the iterator and list return types need System.Collections.Generic.

Tests should pin down each part differing alone, all three differing together in the stated order, and two equal setups giving no difference. They should also cover both directions of the relay list, a null other, and relay 63 as the sole difference, which guards the width of the shift. For each of these pairs, HasEqualRelays from CompareSettings should be set to false exactly when getDifferences yields something. A further case with differing assignments and pulse settings could confirm that the comparison needs no more than the first difference.

@@ -2,9 +2,11 @@
  * Holds a sensor's relay setup as serializable settings: 64 assignment flags, the pulse settings
  * and the contact type, each read through GetValue with a default. getRelayAssignmentAsUInt64 and
  * createRelayAssignment convert between the flag list and a 64-bit mask. CompareSettings uses that
- * mask to compare assignments.
+ * mask to compare assignments. getDifferences names the parts in which two setups differ, and
+ * getRelaysMissingIn lists the single relays that only one of them has assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -21,6 +23,16 @@
     public class RelaysSettings : BaseSettingsSerializable, ICompareSettings<RelaysSettings, CompareTISFResult>
     {
         public const int RelayCount = 64;
+
+        /// <summary>
+        /// The parts of a relay setup in which two sensors can differ.
+        /// </summary>
+        public enum RelayDifference
+        {
+            Assignment,
+            ContactType,
+            PulseSettings
+        }
 
         [Browsable(false)]
         public ObservableList<bool> RelayAssignment
@@ -62,18 +74,48 @@
 
         public static ObservableList<bool> createRelayAssignment(UInt64 mask)
         {
-            // The inverse of the mask: relay i is set when bit i is. 1UL keeps the shift 64-bit,
-            // so bit 63 maps correctly.
-            return new ObservableList<bool>(Enumerable.Range(0, RelayCount).Select(i => 0 != (mask & (1UL << i))));
+            // The inverse of the mask: relay i is set when bit i is.
+            return new ObservableList<bool>(Enumerable.Range(0, RelayCount).Select(i => isRelaySet(mask, i)));
+        }
+
+        private static bool isRelaySet(UInt64 mask, int relay)
+        {
+            // 1UL keeps the shift 64-bit, so bit 63 maps correctly.
+            return 0 != (mask & (1UL << relay));
+        }
+
+        /// <summary>
+        /// Names the parts in which the other setup differs from this one. A null other differs in all of them.
+        /// </summary>
+        public IEnumerable<RelayDifference> getDifferences(RelaysSettings other)
+        {
+            // Compares masks, not lists, so lists that differ only past entry 64, or in trailing
+            // unset entries, count as equal.
+            if (other == null || getRelayAssignmentAsUInt64() != other.getRelayAssignmentAsUInt64())
+                yield return RelayDifference.Assignment;
+            if (other == null || IsNormallyOpen != other.IsNormallyOpen)
+                yield return RelayDifference.ContactType;
+            if (other == null || !RelayPulseSettings.Equals(other.RelayPulseSettings))
+                yield return RelayDifference.PulseSettings;
+        }
+
+        /// <summary>
+        /// Lists the relays, counted from 0, that are assigned here but not in the other setup.
+        /// A null other has no relay assigned.
+        /// </summary>
+        public IList<int> getRelaysMissingIn(RelaysSettings other)
+        {
+            UInt64 missing = getRelayAssignmentAsUInt64();
+            if (other != null)
+                missing &= ~other.getRelayAssignmentAsUInt64();
+            return Enumerable.Range(0, RelayCount).Where(i => isRelaySet(missing, i)).ToList();
         }
 
         public CompareTISFResult CompareSettings(RelaysSettings other)
         {
             CompareTISFResult result = new CompareTISFResult();
-            // Compares masks, not lists, so lists that differ only past entry 64, or in trailing
-            // unset entries, count as equal. A null other counts as different.
-            if (other == null || getRelayAssignmentAsUInt64() != other.getRelayAssignmentAsUInt64()
-                || IsNormallyOpen != other.IsNormallyOpen || !RelayPulseSettings.Equals(other.RelayPulseSettings))
+            // Any() stops at the first difference, later parts are not compared then.
+            if (getDifferences(other).Any())
             {
                 result.HasEqualRelays = false;
             }
